The two read result types each turn a read value into its array form with their own inline code. PropertyResult keeps null as null and builds a one-element array of the value's own type. BACReadPropertyResponse wraps null and single values alike in an object[]. The one-element array is built twice, and the two rules are easy to mix up. PropertyResult's two constructors also each set the property ID and index.

I want each rule written once and the shared steps kept in one place. Every caller must get exactly the same arrays and fields as today.

Both read result classes hold a read value twice. DataValue holds it as given, and m_dataValues holds an array form of it. PropertyResult builds that array inline. It stores null and arrays unchanged; anything else goes into Array.CreateInstance(value.GetType(), 1) followed by SetValue(value, 0). BACReadPropertyResponse does the same job in one expression, value is Array ? value : new[] { value }. Since value is typed object, that expression yields an object[].

So there are two rules, and both are deliberate. The comments beside them say so: "Unlike PropertyResult, a null is wrapped here". The rules agree for arrays and differ in two ways. The first is null: PropertyResult keeps it as null, while the response gives an object[] holding one null. The second is element type: PropertyResult uses the value's runtime type, while the response always uses object. Today you learn this only by reading two constructors some distance apart, and each spells out the "one-element array" step in its own way.

I do not want to make the two rules one. Callers cast DataValue and switch on it, for example with "sizeResponse.DataValue is int" and a cast of DataValue from an RPM result to string. They probably read m_dataValues too, and may depend on a float[] as opposed to an object[], or on null as opposed to a wrapped null. Changing either rule changes what they receive. The task is purely a refactor: the same outputs, with the logic stated once.

My plan is a small internal static helper placed next to the enum. It has one method per rule and one private method that builds a one-element array of a given element type. The PropertyResult rule returns null and arrays unchanged and otherwise calls the builder with value.GetType(). The response rule returns arrays unchanged and otherwise calls the builder with typeof(object). The null case follows without any special code: null is not an Array, so it reaches the builder, and SetValue(null, 0) on an object[] stores a null element. That matches new[] { value } when value is null.

I considered making the response rule literally new object[] { value } so it looks like the old line. Routing it through the same builder is the point of the change, though. Both rules then visibly differ only in which values skip wrapping and in the element type passed in. Array.CreateInstance(typeof(object), 1) gives exactly an object[] of length one, so the array's type and contents do not change.

I also considered making the helper a single method with flags for "keep null" and "typed element". Two named methods read better at the call sites than a pair of booleans. Each method's doc comment can then state its rule with the examples the class comments already use: 21.5f giving a float[], a uint 3 giving object[] { 3 }, and null giving an object[] with one null. The rules get documented side by side in one place, which is what the header comment hints at when it says results "keep each value twice".

Here is a worked example with 21.5f. Today PropertyResult stores a float[] of length one holding 21.5f, and BACReadPropertyResponse stores an object[] of length one holding the boxed 21.5f. Under the helper, the PropertyResult rule passes typeof(float) to the builder and returns a float[] holding 21.5f. The response rule passes typeof(object) and returns an object[] holding the boxed float. Both are identical to today.

Now null. Today PropertyResult leaves m_dataValues null, and the response stores object[] { null }. Under the helper, the PropertyResult rule returns null at its first check. The response rule sees that null is not an Array, builds an object[] of length one and sets element 0 to null. Again identical. An array value such as a uint[] is returned as the same reference under both rules, as it is today.

The second duplication sits inside PropertyResult itself. The valid constructor and the error constructor both assign m_propertyID and PropertyIndex. I want a private two-argument constructor that sets those two fields, with both public constructors chaining to it through this(propertyID, propertyIndex). Its signature does not clash with the public (BACstac_Property_ID, uint, string) overload, and being private it adds nothing for callers to pick up.

Chaining has a few consequences to check. Field initialisers, such as m_errorString = string.Empty, run in the constructor that does not chain further, here the private one. They still run exactly once before either public body, so the error constructor still overwrites m_errorString with the message, and the valid one still leaves it empty. DataValue is a get-only auto-property. Assigning it in the body of a constructor that chains with this() is allowed, so the valid constructor keeps its DataValue = value line. The error constructor still assigns neither DataValue nor m_bacDataType nor m_bValid, so its doc comment stays true.

The relative order of assignments in the valid constructor shifts slightly. The ID and index are now set before m_bValid, where before they came after it. None of these assignments reads another field, so the order cannot be observed. The comment above the wrapping in PropertyResult needs a small touch to stay accurate: it keeps the note about null and gains a clause saying other values become one element of their own runtime type. The separate comment about 21.5f moves into the helper's doc. In the response constructor the existing comment remains correct as written, so I leave it.

The classes are marked [Serializable], and the change adds no instance field to either. The helper is a static class holding no state, and the private constructor adds no state. The set of fields a serialiser sees is therefore unchanged, and so is everything the RPM result info and the web service code read: m_propertyResults, DataValue, m_bacDataType, m_propertyID and the rest.

The file header says read results keep each value twice. I want to extend that sentence so a reader learns that the two types wrap a single value by different rules and that those rules now live together in one helper. That tells the next maintainer where to look before touching either class.

A test should pin the behaviour exactly, since the whole claim is "no change". For PropertyResult it should check three cases: a float gives a float[] of length one, null gives null, and an existing array comes back as the same reference. For BACReadPropertyResponse it should check that a uint gives an object[] whose element equals the boxed uint, that null gives an object[] of length one holding null, and that an array is passed through. For the error constructor it should check that Valid is false, DataValue is null, m_errorString is the message, and the ID and index match the arguments.

@@ -1,7 +1,8 @@
 /*
  * Defines what a BACnet service returns for requests: read results, successes and errors. Read
  * results keep each value twice, as DataValue and as m_dataValues, where a single value is also
- * stored as a one-element array. A read property multiple response nests per-object results, each
+ * stored as a one-element array. The two read result types wrap a single value by different rules,
+ * and both rules are kept side by side in one helper. A read property multiple response nests per-object results, each
  * holding an array of PropertyResult. Every error type derives from BACErrorResponse, and a device
  * abort writes its reason into the message text.
  */
@@ -29,6 +30,48 @@
     }
 
     /// <summary>
+    /// The two rules by which a read result turns its value into <c>m_dataValues</c>. An array value
+    /// is kept as it is under both; they differ only for a single value and for null.
+    /// </summary>
+    internal static class ReadValueArrays
+    {
+        /// <summary>
+        /// The rule of <see cref="PropertyResult"/>: null stays null, and a single value becomes a
+        /// one-element array of its runtime type, so 21.5f gives a float[] holding 21.5f, not an
+        /// object[].
+        /// </summary>
+        public static object OfValueType(object value)
+        {
+            if (value == null || value is Array)
+            {
+                return value;
+            }
+            return OneElement(value.GetType(), value);
+        }
+
+        /// <summary>
+        /// The rule of <see cref="BACReadPropertyResponse"/>: null and single values alike become a
+        /// one-element object[], so null gives an object[] holding one null and a uint 3 gives
+        /// object[] { 3 }, not uint[].
+        /// </summary>
+        public static object OfObjects(object value)
+        {
+            if (value is Array)
+            {
+                return value;
+            }
+            return OneElement(typeof(object), value);
+        }
+
+        private static Array OneElement(Type elementType, object value)
+        {
+            Array one = Array.CreateInstance(elementType, 1);
+            one.SetValue(value, 0);
+            return one;
+        }
+    }
+
+    /// <summary>
     /// The value of one property read: <see cref="DataValue"/> is the value, <see cref="m_dataValues"/> the same as an
     /// array (an array value itself, else one element of the value's type; null for NULL).
     /// </summary>
@@ -46,37 +89,34 @@
         public object m_dataValues;
 
         public PropertyResult(BACstac_Property_ID propertyID, uint propertyIndex, BACstac_Data_Type dataType, object value)
+            : this(propertyID, propertyIndex)
         {
             m_bValid = true;
+            m_bacDataType = dataType;
+            // Null and arrays are stored unchanged, so a null value leaves m_dataValues null, not
+            // an array; any other value becomes one element of its own runtime type.
+            m_dataValues = ReadValueArrays.OfValueType(value);
+            DataValue = value;
+        }
+
+        /// <summary>
+        /// The error constructor leaves m_bValid false, DataValue null and the data type at its
+        /// default. Valid therefore reports false only for results built here.
+        /// </summary>
+        public PropertyResult(BACstac_Property_ID propertyID, uint propertyIndex, string errorMessage)
+            : this(propertyID, propertyIndex)
+        {
+            m_errorString = errorMessage;
+        }
+
+        /// <summary>
+        /// Both public constructors start here, so the property a result answers for is set in one
+        /// place.
+        /// </summary>
+        private PropertyResult(BACstac_Property_ID propertyID, uint propertyIndex)
+        {
             m_propertyID = propertyID;
             PropertyIndex = propertyIndex;
-            m_bacDataType = dataType;
-            // Null and arrays are stored unchanged, so a null value leaves m_dataValues null, not
-            // an array.
-            if (value == null || value is Array)
-            {
-                m_dataValues = value;
-            }
-            else
-            {
-                // The array takes the value's runtime type: 21.5f becomes a float[] holding 21.5f,
-                // not an object[].
-                Array one = Array.CreateInstance(value.GetType(), 1);
-                one.SetValue(value, 0);
-                m_dataValues = one;
-            }
-            DataValue = value;
-        }
-
-        /// <summary>
-        /// The error constructor leaves m_bValid false, DataValue null and the data type at its
-        /// default. Valid therefore reports false only for results built here.
-        /// </summary>
-        public PropertyResult(BACstac_Property_ID propertyID, uint propertyIndex, string errorMessage)
-        {
-            m_propertyID = propertyID;
-            PropertyIndex = propertyIndex;
-            m_errorString = errorMessage;
         }
 
         public bool Valid
@@ -124,7 +164,7 @@
             m_bacDataType = dataType;
             // Unlike PropertyResult, a null is wrapped here: null gives an object[] holding one
             // null. A uint 3 gives object[] { 3 }, not uint[].
-            m_dataValues = value is Array ? value : new[] { value };
+            m_dataValues = ReadValueArrays.OfObjects(value);
             DataValue = value;
         }
 
